The avatar screen does not protect itself while it is working. A quick double click sends the profile request twice. If the Facebook login is cancelled or never answers, "Connecting to Facebook..." stays on screen forever. Whenever the login callback fires, the screen sends an avatar change, even if the player never asked for one. The first button never shows the player's own Facebook picture.

The screen should do the following:
- Handle only one pick or login at a time.
- Give up on a silent login after a set time, with a visible message.
- Act on a login callback only when the player asked for the Facebook picture.
- Show that picture on the first button once the id is known.

Every avatar button goes straight to `base.StartCoroutine_Auto(this.btnAvatar(...))`, and nothing records that a pick is already in progress. If the player presses btnAvatar3 twice before the level changes, two coroutines each call `poker.api` with `avatar=avatar3.jpg`. Each then calls `OnResponse`, and both lead to `Application.LoadLevel("Profile")`. Mixing presses, say btnAvatar3 and then btnAvatar5, races two different choices against the server, and whichever lands last wins.

The Facebook path has a worse gap. When `avatar == "0"` and `csEngineFB.IsLoggedIn` is false, the coroutine sets the label to "Connecting to Facebook...", fades the panel in, calls `csEngineFB.login()` and ends with `yield break`. The only way forward is `fbLoggedIn`. If the player cancels the login, or it never returns, nothing ever fades the panel out again, and the screen looks stuck. The player can also press the button again and start a second login on top of the first.

`fbLoggedIn` itself always restarts `btnAvatar("0")`, and that coroutine re-checks `csEngineFB.IsLoggedIn`. If the engine has not yet flipped that flag by the time the callback runs, the coroutine calls `login()` again rather than sending the id it was just given. That can repeat indefinitely. Also, because the callback is a single static hook assigned in Awake, any login that completes while this screen is open triggers an avatar change to "0". The player may never have pressed the first button.

Finally, `loadAvatar` already knows how to build a graph picture URL from a Facebook id in its else branch. Nothing in this screen ever passes it an id, so the first button keeps whatever `avatar0.jpg` provides, even after the real id is known.

I want one entry point for picks. A `busy` flag is set when a pick starts and checked before any coroutine is launched. The ten `btnAvatarN` methods keep their names and public signatures, since scene listeners and possibly other code call them. Each now calls `selectAvatar` with the same argument it passed before, so "0" and "avatar1.jpg" through "avatar9.jpg" still reach `btnAvatar` unchanged. I do not put the guard inside the `btnAvatar` coroutine itself, because `fbLoggedIn` has to re-enter it while the flag is still set for the login that is being resumed.

`busy` is cleared in only one place: after a failed login has been announced and the panel has faded out. A successful request ends with `OnResponse` loading the Profile level, so keeping the flag set until then is exactly what stops a late second click from firing another request.

For the login wait I add a `loginPending` flag and a `waitForLogin` coroutine. The flag is set before `login()` is called, and the watcher is started before it too. If the engine happens to invoke the callback synchronously, `fbLoggedIn` therefore sees the flag already set, proceeds, and clears it. The watcher then leaves its loop on its next check and does nothing.

The watcher counts `Time.deltaTime` frame by frame, up to a public `loginTimeout` of 30 seconds set in the constructor. It does not simply sleep, because it must notice early when the callback has cleared the flag. If the flag is still set when time runs out, it clears the flag and calls `hideNotify("Could not connect to Facebook.")`. That writes the message into the same `pnlNotify/lblText` label. After two seconds a `fadeOutNotify` coroutine fades the panel to alpha 0 with the same 0.3 second `TweenAlpha.Begin` used for fading in, and clears `busy`. If the designer sets `loginTimeout` to zero or below, the loop ends at once and the login is abandoned immediately. That is an odd setting but harmless.

`fbLoggedIn` changes in three ways:
- It still stores `fbId` and `fbToken`, and it now also records `hasFbLogin`.
- It starts `loadAvatar("btnAvatar0/imgAvatar", theFbId)`, so the first button shows the player's own picture through the existing graph branch and mask handling.
- It restarts the "0" pick only if `loginPending` is set, which means the player pressed the first button and the watcher has not given up yet.

A callback that arrives late or unasked now only stores the id and updates the picture. A later press of the first button then goes straight to the request, because the login condition in `btnAvatar` now also requires `!this.hasFbLogin`. That same extra condition breaks the re-login loop. Once the callback has delivered an id, the request goes out with `facebookId=` set to it, whatever `IsLoggedIn` reports at that moment.

I use a separate boolean rather than testing whether `fbId` is still empty. The constructor initialises `fbId` to empty, but a public serialized field could hold anything in the inspector, so the flag states directly that a callback has arrived.

The two places that set the label and fade the panel in become a `showNotify` helper. The "Connecting to Facebook..." text and the random `loadVocab` phrase are the same strings as before. The phrase selection, the `profile.php` query string and `OnResponse` stay as they are, so the server sees the same parameters. No stored preference is added or changed.

Comments that the new flow makes false need updating:
- The header should mention the single-pick rule, the login timeout and the picture on the first button.
- The Awake comment should say the panel is faded in by `showNotify` and out by `hideNotify`.
- The comment inside `btnAvatar` should describe the watcher.
- The summary on `fbLoggedIn` should describe when the restart happens.

`OnDestroy` needs nothing new. Unity stops this behaviour's coroutines along with it, and the static hook is already cleared there.

Example one, with a double press on btnAvatar3:
- Today it sends two `profile.php?username=...&avatar=avatar3.jpg&facebookId=` requests and calls `LoadLevel("Profile")` twice.
- Afterwards the second press finds `busy` true, logs that it is ignored, and only one request and one level load happen.

Example two, pressing the first button while logged out and then cancelling the Facebook dialog:
- Today the panel shows "Connecting to Facebook..." for as long as the screen is open.
- Afterwards, 30 seconds on, the text becomes "Could not connect to Facebook.", the panel fades out two seconds later, and a new press is accepted.
- If instead the callback arrives with an id before the limit, the button picture switches to the graph image. The request is then sent with `avatar=0` and that id, even if `IsLoggedIn` still reads false.

A test should pin down four things:
- A second `selectAvatar` while one is running starts no coroutine.
- A callback with `loginPending` false performs no request.
- A callback with `loginPending` true performs exactly one request that carries the id.
- When the watcher expires, the label gets the failure text and `busy` ends false once the fade has run.

@@ -2,8 +2,10 @@
  * Lets the player pick a profile picture: ten preset thumbnails are downloaded and masked at
  * start, and a pick is sent to the server through Poker, then the Profile scene loads. The first
  * button means the Facebook picture; without a login it starts one through engineFB and resumes
- * from the static OnLoggedIn callback, which supplies the id sent along. A notify panel, hidden in
- * Awake, fades in during requests.
+ * from the static OnLoggedIn callback, which supplies the id sent along and puts the player's own
+ * picture on that button. Only one pick or login runs at a time; further clicks are ignored until
+ * it ends. A login that never calls back is abandoned after loginTimeout seconds. A notify panel,
+ * hidden in Awake, fades in during requests and fades out again when a login gives up.
  */
 using Engine.Poker;
 using UnityEngine;
@@ -17,17 +19,27 @@
 	public string fbToken;
 	public string fbUsername;
 	public string fbUsernameFull;
+	// Seconds to wait for the login callback before the connecting notice is taken down.
+	public float loginTimeout;
+	private bool busy;
+	private bool loginPending;
+	private bool hasFbLogin;
 
 	public sceneAvatar() {
 		this.fbId = string.Empty;
 		this.fbToken = string.Empty;
 		this.fbUsername = string.Empty;
 		this.fbUsernameFull = string.Empty;
+		this.loginTimeout = 30f;
+		this.busy = false;
+		this.loginPending = false;
+		this.hasFbLogin = false;
 	}
 
 	/// <summary>
 	/// Runs before Start, so poker and csEngineFB exist before any click. A zero-duration tween
-	/// snaps the notify panel into place at once, and alpha 0 hides it until btnAvatar fades it in.
+	/// snaps the notify panel into place at once, and alpha 0 hides it until showNotify fades it in;
+	/// hideNotify fades it out again.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -85,61 +97,78 @@
 	/// </summary>
 	public virtual void btnAvatar0()
 	{
-		base.StartCoroutine_Auto(this.btnAvatar("0"));
+		this.selectAvatar("0");
 	}
 
 	public virtual void btnAvatar1()
 	{
-		base.StartCoroutine_Auto(this.btnAvatar("avatar1.jpg"));
+		this.selectAvatar("avatar1.jpg");
 	}
 
 	public virtual void btnAvatar2()
 	{
-		base.StartCoroutine_Auto(this.btnAvatar("avatar2.jpg"));
+		this.selectAvatar("avatar2.jpg");
 	}
 
 	public virtual void btnAvatar3()
 	{
-		base.StartCoroutine_Auto(this.btnAvatar("avatar3.jpg"));
+		this.selectAvatar("avatar3.jpg");
 	}
 
 	public virtual void btnAvatar4()
 	{
-		base.StartCoroutine_Auto(this.btnAvatar("avatar4.jpg"));
+		this.selectAvatar("avatar4.jpg");
 	}
 
 	public virtual void btnAvatar5()
 	{
-		base.StartCoroutine_Auto(this.btnAvatar("avatar5.jpg"));
+		this.selectAvatar("avatar5.jpg");
 	}
 
 	public virtual void btnAvatar6()
 	{
-		base.StartCoroutine_Auto(this.btnAvatar("avatar6.jpg"));
+		this.selectAvatar("avatar6.jpg");
 	}
 
 	public virtual void btnAvatar7()
 	{
-		base.StartCoroutine_Auto(this.btnAvatar("avatar7.jpg"));
+		this.selectAvatar("avatar7.jpg");
 	}
 
 	public virtual void btnAvatar8()
 	{
-		base.StartCoroutine_Auto(this.btnAvatar("avatar8.jpg"));
+		this.selectAvatar("avatar8.jpg");
 	}
 
 	public virtual void btnAvatar9()
 	{
-		base.StartCoroutine_Auto(this.btnAvatar("avatar9.jpg"));
+		this.selectAvatar("avatar9.jpg");
+	}
+
+	/// <summary>
+	/// Ignores the click while a login or profile request is still running, so a second press
+	/// cannot start a second request or a second login. A finished request loads Profile, so the
+	/// flag is only cleared when a login gives up.
+	/// </summary>
+	public virtual void selectAvatar(string avatar)
+	{
+		if (this.busy) {
+			Debug.Log("Avatar request already running, ignoring " + avatar);
+			return;
+		}
+		this.busy = true;
+		base.StartCoroutine_Auto(this.btnAvatar(avatar));
 	}
 
 	public virtual System.Collections.IEnumerator btnAvatar(string avatar)
 	{
-		// Without a login the coroutine only starts one and stops; fbLoggedIn restarts it with "0"
-		// afterwards.
-		if (avatar == "0" && !this.csEngineFB.IsLoggedIn) {
-			((UILabel)GameObject.Find("pnlNotify/lblText").GetComponent(typeof(UILabel))).text = "Connecting to Facebook...";
-			TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.3f, 1f);
+		// Without a login or an id from the login callback the coroutine only starts a login and
+		// stops; fbLoggedIn restarts it with "0" afterwards, and waitForLogin gives up when no
+		// callback arrives in time. The flag is set first in case the callback comes at once.
+		if (avatar == "0" && !this.csEngineFB.IsLoggedIn && !this.hasFbLogin) {
+			this.showNotify("Connecting to Facebook...");
+			this.loginPending = true;
+			base.StartCoroutine_Auto(this.waitForLogin());
 			this.csEngineFB.login();
 			yield break;
 		}
@@ -147,8 +176,7 @@
 		// loadVocab is a comma-separated list saved from the login reply; integer Random.Range
 		// excludes its maximum, so three phrases give index 0, 1 or 2.
 		string[] phrases = vocab.Split(new char[] { ',' });
-		((UILabel)GameObject.Find("pnlNotify/lblText").GetComponent(typeof(UILabel))).text = phrases[Random.Range(0, phrases.Length)];
-		TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.3f, 1f);
+		this.showNotify(phrases[Random.Range(0, phrases.Length)]);
 		// fbId stays empty unless a login callback has set it.
 		yield return base.StartCoroutine_Auto(this.poker.api("profile.php?username=" + WWW.EscapeURL(PlayerPrefs.GetString("playerName")) + "&avatar=" + avatar + "&facebookId=" + this.fbId));
 		// OnResponse does not inspect the reply, so every finished request returns to Profile.
@@ -175,14 +203,22 @@
 	}
 
 	/// <summary>
-	/// Stores the id and token, then re-runs the "0" choice; if csEngineFB now reports a login, the
-	/// request carries this id.
+	/// Stores the id and token and shows the player's picture on the first button. The "0" choice
+	/// is re-run, carrying this id, only while a login started from that button is still awaited.
 	/// </summary>
 	public virtual void fbLoggedIn(string theFbId, string theFbToken)
 	{
 		Debug.Log("Facebook loggedin Callback => " + theFbId);
 		this.fbId = theFbId;
 		this.fbToken = theFbToken;
+		this.hasFbLogin = true;
+		base.StartCoroutine_Auto(this.loadAvatar("btnAvatar0/imgAvatar", theFbId));
+		// A callback that arrives unasked or after waitForLogin gave up only stores the id; the
+		// next press of the first button then sends it without logging in again.
+		if (!this.loginPending) {
+			return;
+		}
+		this.loginPending = false;
 		base.StartCoroutine_Auto(this.btnAvatar("0"));
 	}
 
@@ -227,6 +263,46 @@
 		}
 	}
 
+	public virtual void showNotify(string text)
+	{
+		((UILabel)GameObject.Find("pnlNotify/lblText").GetComponent(typeof(UILabel))).text = text;
+		TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.3f, 1f);
+	}
+
+	/// <summary>
+	/// Shows a final message, then fades the notify panel out and accepts clicks again.
+	/// </summary>
+	public virtual void hideNotify(string text)
+	{
+		((UILabel)GameObject.Find("pnlNotify/lblText").GetComponent(typeof(UILabel))).text = text;
+		base.StartCoroutine_Auto(this.fadeOutNotify());
+	}
+
+	public virtual System.Collections.IEnumerator fadeOutNotify()
+	{
+		// Leave the message readable for a moment before the panel fades away.
+		yield return new WaitForSeconds(2f);
+		TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.3f, 0f);
+		this.busy = false;
+	}
+
+	/// <summary>
+	/// Waits up to loginTimeout seconds for fbLoggedIn to clear loginPending; if it never does, the
+	/// login is abandoned and the player may pick again.
+	/// </summary>
+	public virtual System.Collections.IEnumerator waitForLogin()
+	{
+		float waited = 0f;
+		while (this.loginPending && waited < this.loginTimeout) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		if (this.loginPending) {
+			this.loginPending = false;
+			this.hideNotify("Could not connect to Facebook.");
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
